The common API can only look a setting up by its numeric record Id, and a user only by record Id as well. Code that knows a setting's group and key name, or a user's login name, has to fetch the whole list, cast the untyped `Data` of the response and filter it by hand. That code breaks on a failed read and gets casing wrong. I want the API to offer these lookups directly:

- a setting by group and key,
- all settings of a group,
- a setting's value,
- a user by login name.

Each should return nothing when there is no match or the read fails.

Right now `CommonApi` is a thin pass-through. Each settings method creates a `ParameterComponent` and forwards to `AddRecord`, `DeleteRecord`, `GetRecordList`, `GetRecord` or `UpdateRecord`. The user methods do the same with `UserComponent`. The only lookup that isn't a full list is `GetSetting(string _id)` / `GetUser(string _id)`, and both take the record Id.

In practice callers know settings by group and key, and users by their login name. I know that callers currently do exactly this: they call `GetSetting()`, cast `Data` to `IEnumerable<ApplicationParameter>` and run `Single(p => p.GroupName == "G")`. For users they cast to `IEnumerable<ApplicationUser>` and match on `UserId`.

That pattern has three weaknesses:
- **Failure is unhandled.** It assumes the read succeeded. If `Success` is false, `Data` is probably null, and the cast-and-filter throws instead of saying "not found".
- **Matching is case-sensitive.** The `==` comparison means "g" and "G" are different groups. For configuration keys and login names that is almost never what anyone wants.
- **It is duplicated.** Every caller repeats the cast and the filter.

I don't want to push this down into `ParameterComponent` or `UserComponent`. Their query surface probably deals in Ids and full lists, and adding filtered SQL there is a separate concern. The facade already has everything it needs: `GetSetting()` and `GetUser()` return the full lists in a known shape. The tables behind settings and users are small configuration and account tables. Filtering the full list in memory is therefore cheap and keeps the change contained in this class.

Two private helpers, `ReadSettings` and `ReadUsers`, will do the one risky step. Each calls the existing list method, checks `response.Success`, and takes `response.Data as IEnumerable<...>`. If the read failed, or `Data` is not the expected sequence, the helper returns `Enumerable.Empty`. That turns every failure mode into "no rows", so none of the public lookups can throw a cast or null-reference exception on a failed read. I use `as` rather than a hard cast on purpose, because a hard cast would reintroduce the exception I'm trying to avoid.

On top of `ReadSettings` I add three public members:
- **`FindSetting(groupName, keyName)`** returns the first `ApplicationParameter` whose `GroupName` and `KeyName` both match, ignoring case.
- **`GetSettingGroup(groupName)`** returns a `List<ApplicationParameter>` of the group, ordered by `KeyName` with `StringComparer.OrdinalIgnoreCase`, so the output is stable whatever order the database returns.
- **`GetSettingValue(groupName, keyName)`** builds on `FindSetting` and returns the `Value`, or null when the setting is absent.

For users, `FindUser(userId)` returns the first `ApplicationUser` whose `UserId` matches ignoring case, or null.

These return plain objects rather than `ApiResponse`. I don't know the constructor or the settable members of `ApiResponse`, and inventing a way to build one here would be guesswork. A "not found" that is simply null or an empty list is also what a lookup caller wants.

Comparison semantics need a deliberate choice:
- **Ordinal, not culture-sensitive.** Group and key names are identifiers, not prose. Culture rules such as the Turkish dotless i would make matching depend on the machine.
- **Ignore case.** A key written "Timeout" in one place and "TIMEOUT" in another should find the same row.
- **Same rule for user login names.** A user typing "Admin" at a login box expects to be the "admin" account. If the user table ever needs case-sensitive ids, that is a deliberate change later, but the default lookup should be forgiving.
- **Nulls.** Because I use `string.Equals(a, b, comparison)` rather than calling a method on a possibly-null property, a null `GroupName` in the data does not throw. A null argument only matches rows whose field is also null, which is a sensible reading of the request.

Duplicates are the one edge where the new code is deliberately more lenient than a hand-written `Single`. If two rows share group and key, `FindSetting` returns the first instead of throwing. The group-and-key pair is probably meant to be unique. A configuration read should not crash the application because of a duplicate row; `GetSettingGroup` will still show both rows to anyone investigating.

A worked example, assuming the settings list holds one row with `GroupName` "G", `KeyName` "K", `Value` "1":

| Call | Today | With the change |
| --- | --- | --- |
| `GetSetting()` then `Single(p => p.GroupName == "g")` | throws, since "g" is not equal to "G" | — |
| `GetSettingValue("g", "k")` | — | "1" |
| `GetSettingValue("G", "X")` | — | null |
| `GetSettingGroup("G")` | — | a one-element list |
| `GetSettingGroup("H")` | — | an empty list |

If the component's list read fails, all four new calls give null or an empty list. Today the equivalent hand-written code would dereference null.

For users, suppose the list holds "admin" and "user1":
- `FindUser("USER1")` returns the "user1" record.
- `FindUser("nobody")` returns null.
- After `DeleteUser` removes "user1", `FindUser("user1")` returns null, provided the component's list excludes deleted rows as the existing flow implies.

Beyond the new members, the file needs:
- a `using System;` for `StringComparison` and `StringComparer`,
- a `using System.Linq;` for `FirstOrDefault`, `Where`, `OrderBy`, `ToList` and `Enumerable.Empty`,
- an extra sentence on the class summary, which currently says only that the class controls the common library. It should also say the class offers lookups by group/key and by login name.

I leave the existing imports in place. None of the existing public methods change signature or behaviour, so everything that calls `AddSetting`, `GetSetting`, `UpdateUser` and the rest keeps getting the same `ApiResponse` as before.

I don't add the new members to `ICommonInterface`. Changing an interface that other code may implement would be a wider, breaking change. Consumers that hold a `CommonApi` can use the lookups now, and promoting them to the interface can be decided separately.

Tests should pin down:
- case-insensitive matching for all three setting lookups and for `FindUser`;
- that a missing group/key yields null from `FindSetting` and `GetSettingValue` and an empty list from `GetSettingGroup`;
- that `GetSettingGroup` orders by key name regardless of insertion order, for example keys "b" and "A" come back as "A", "b";
- that `GetSettingValue` reflects an `UpdateSetting`;
- that `FindUser` no longer finds a user after `DeleteUser`;
- ideally, that a failed list read yields null rather than an exception.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using BRIROREN.Common.Interface;
 
 namespace BRIROREN.Common.Data
 {
     /// <summary>
-    /// This class is used to control the common library
+    /// This class is used to control the common library.
+    /// It also offers lookups of Settings by group and key name and of Users by login name.
     /// </summary>
     public class CommonApi : ICommonInterface
     {
@@ -52,6 +55,29 @@
         }
 
         /// <summary>
+        /// This method is used to find a Setting by its group and key name (case-insensitive)
+        /// </summary>
+        /// <returns>Returns the matching Setting, or null when it does not exist or the list could not be read</returns>
+        public ApplicationParameter FindSetting(string _groupName, string _keyName)
+        {
+            return ReadSettings().FirstOrDefault(p =>
+                string.Equals(p.GroupName, _groupName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.KeyName, _keyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// This method is used to get all Settings of one group (case-insensitive)
+        /// </summary>
+        /// <returns>Returns the Settings of the group ordered by key name, or an empty list</returns>
+        public List<ApplicationParameter> GetSettingGroup(string _groupName)
+        {
+            return ReadSettings()
+                .Where(p => string.Equals(p.GroupName, _groupName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.KeyName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// This function is use to update the existing Setting record
         /// </summary>
         /// <returns>Returns ApiResponse which will contain Number of Records Altered</returns>
@@ -59,6 +85,16 @@
         {
             ParameterComponent parComp = new ParameterComponent();
             return parComp.UpdateRecord(_rec);
+        }
+
+        /// <summary>
+        /// This method is used to get the Value of a Setting by its group and key name
+        /// </summary>
+        /// <returns>Returns the Value, or null when the Setting does not exist</returns>
+        public string GetSettingValue(string _groupName, string _keyName)
+        {
+            ApplicationParameter setting = FindSetting(_groupName, _keyName);
+            return setting == null ? null : setting.Value;
         }
         #endregion
     
@@ -106,6 +142,16 @@
         }
 
         /// <summary>
+        /// This method is used to find a User by login name (case-insensitive)
+        /// </summary>
+        /// <returns>Returns the matching User, or null when no such User exists or the list could not be read</returns>
+        public ApplicationUser FindUser(string _userId)
+        {
+            return ReadUsers().FirstOrDefault(u =>
+                string.Equals(u.UserId, _userId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This function is use to update the existing User record
         /// </summary>
         /// <returns>Returns ApiResponse which will contain Number of Records Altered</returns>
@@ -117,5 +163,27 @@
             return userComp.UpdateUser(_rec);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads all Settings, giving an empty sequence when the read fails
+        /// </summary>
+        private IEnumerable<ApplicationParameter> ReadSettings()
+        {
+            ApiResponse response = GetSetting();
+            IEnumerable<ApplicationParameter> list = response.Success ? response.Data as IEnumerable<ApplicationParameter> : null;
+            return list ?? Enumerable.Empty<ApplicationParameter>();
+        }
+
+        /// <summary>
+        /// Reads all Users, giving an empty sequence when the read fails
+        /// </summary>
+        private IEnumerable<ApplicationUser> ReadUsers()
+        {
+            ApiResponse response = GetUser();
+            IEnumerable<ApplicationUser> list = response.Success ? response.Data as IEnumerable<ApplicationUser> : null;
+            return list ?? Enumerable.Empty<ApplicationUser>();
+        }
+        #endregion
     }
 }
